The rule that makes a reel roll, where the digit jumps back to the bottom once it passes the top of the slot and the next digit appears, is written out separately in every phase of the spin: speeding up, steady spin, forced steady spin and slowing down. Any adjustment to the rolling look has to be made identically in four places, and missing one would make a reel jump differently between phases. Please have that rule stated once and used by all phases. Reels must move, change digits and stop exactly as they do today.

Each moving phase in `ManualUpdate` works out a new `pos.y` and then does the same thing with it. If `pos.y` is above `slotHeight`, it becomes `-slotHeight` and the sprite gets its next name from `GetNumber()`. Then `pos` is written to `numberTransform.localPosition`. That sequence stands four times, and only the speed-up copy has a comment saying why it is there. The cause is simply that the wrap was never separated from the phase logic around it.

What really differs between phases is how `pos.y` is obtained and what follows a wrap. Speeding up and steady spin need nothing extra. The forced steady spin uses the wrap as the moment to compare `curNumber` with the digit at which slowing should begin. The slow-down uses it to decrement `curSlowDownNumberCount`. So the shared step has to place the sprite and also tell its caller whether a wrap happened. I will add a private method, `PlaceSprite`, which takes the position, wraps it if needed, writes it to the transform and returns a bool.

I considered having the shared method take a speed and a time step and do the movement as well. That suits the three phases that add `spd*deltaTime`, but not the slow-down, which derives `pos.y` from `dist`, `offset` and half a digit step. It would leave one copy of the wrap behind. Merging the phases into a single case is no better, because their timers and exit conditions differ. Taking a finished position fits all four, and since `Vector3` is a struct passed by value, the caller's `pos` is not altered behind its back.

Take a `slotHeight` of 100, a speed of 600 and a time step of 0.02, with the sprite at 95. The step is 12, so `pos.y` becomes 107. The present lines reset it to -100, ask for the next digit and store -100. With the shared method, 107 goes in, the same test succeeds, -100 is stored, the digit advances once and the result is true. Starting from 88, `pos.y` lands on exactly 100. The comparison is strictly greater, so there is no wrap today, and there must be none afterwards: 100 is stored and the result is false.

The slow-down behaves the same way. With a `numberHeight` of 20 and an `offset` of 0, a `dist` of 165 gives 165 - 0 - 60 = 105, which wraps to -100 and lowers the count by one. A `dist` of 150 gives 90, which is stored as it is and leaves the count alone. The count must still drop exactly once per wrap, which the returned value guarantees.

Two orderings shift slightly. In the forced steady spin, the position is now written before the status changes and `hasSlowdown` is set, where today it is written last. In the slow-down, the count drops after the next digit is fetched and the position stored, not before. Neither should matter: `GetNumber` advances `curNumber` and does not touch the slow-down count, and the stored position depends on neither flag nor count. All of it still completes within the same `ManualUpdate` call.

Nothing changes for callers. The animation controller loops over its reels and calls `ManualUpdate` on those where `isPlaying` is true, and that keeps working because the new method is private and no public member changes. The explanation of the rolling look moves from the speed-up phase to the shared method, where it covers every phase.

A test should pin the boundary: a position equal to `slotHeight` stays put, and one just above it goes to `-slotHeight` with exactly one digit advance. It should also run a reel through a whole spin and check that it stops on the rewarded digit with `hasSlowdown` set, since both the start of slowing and the countdown rely on the wrap being reported correctly.

@@ -102,14 +102,7 @@
                 // Speed rises linearly from 0 to uniformSpeed over speedUpTime.
                 spd = uniformSpeed*timer/speedUpTime;
                 pos.y += spd*deltaTime;
-                // Past the top of the slot, the sprite jumps to the bottom and shows the next
-                // digit, which gives the rolling look.
-                if (pos.y > slotHeight)
-                {
-                    pos.y = -slotHeight;
-                    numberSprite.spriteName = GetNumber();
-                }
-                numberTransform.localPosition = pos;
+                PlaceSprite(pos);
 
                 if (timer >= speedUpTime)
                 {
@@ -126,12 +119,7 @@
                     timer += deltaTime;
                 }
                 pos.y += spd*deltaTime;
-                if (pos.y > slotHeight)
-                {
-                    pos.y = -slotHeight;
-                    numberSprite.spriteName = GetNumber();
-                }
-                numberTransform.localPosition = pos;
+                PlaceSprite(pos);
 
                 if (timer >= uniformMotionTime)
                 {
@@ -143,10 +131,8 @@
                 spd = uniformSpeed;
                 pos.y += spd*deltaTime;
 
-                if (pos.y > slotHeight)
-                {
-                    pos.y = -slotHeight;
-                    numberSprite.spriteName = GetNumber();
+                if (PlaceSprite(pos))
+                {
                     // The slow-down starts extraSlowDownNumberCount digits before the target,
                     // wrapping below zero. With target 1 and count 2 it starts on 9, then rolls
                     // through 0 to 1.
@@ -163,8 +149,6 @@
                         hasSlowdown = true;
                     }
                 }
-
-                numberTransform.localPosition = pos;
                 break;
 
             case EmMyStatus.SlowDown:
@@ -185,14 +169,10 @@
                 float offset = (slotHeight + numberHeight)*tmpBackCount;
                 pos.y = dist - offset - (slotHeight + numberHeight)*0.5f;
 
-                if (pos.y > slotHeight)
-                {
-                    pos.y = -slotHeight;
+                if (PlaceSprite(pos))
+                {
                     curSlowDownNumberCount--;
-                    numberSprite.spriteName = GetNumber();
-                }
-
-                numberTransform.localPosition = pos;
+                }
 
                 if (timer >= slowDownTime)
                 {
@@ -206,6 +186,24 @@
     {
         myStatus = newStatus;
         timer = 0;
+    }
+
+    /// <summary>
+    /// Puts the sprite at pos. Past the top of the slot, it jumps to the bottom instead and shows
+    /// the next digit, which gives the rolling look.
+    /// </summary>
+    /// <returns>True when the sprite wrapped to the next digit.</returns>
+    bool PlaceSprite(Vector3 pos)
+    {
+        bool wrapped = pos.y > slotHeight;
+        if (wrapped)
+        {
+            pos.y = -slotHeight;
+            numberSprite.spriteName = GetNumber();
+        }
+        numberTransform.localPosition = pos;
+
+        return wrapped;
     }
 
     string GetNumber()
